The emission cut-off lookups give substitute answers without a word. A filter type with no table of its own gets the default table, a wavelength out of range gets a sentinel or an empty name, an unknown cut-off value gets wheel position 0, and an unknown wheel position gets some other filter's name. When a wrong filter turns up in a reader's settings, nothing shows where it came from. Please make each of these cases leave a diagnostic message with the input, the table in use and the answer given. Returned values and exceptions must stay as they are.

EmissionCutoff translates between wavelengths, filter names and filter wheel positions. When an input does not fit, it rarely objects. It returns something a caller can carry on with, and the moment at which the input stopped making sense is lost. The need here is for evidence, not for different answers, so I treat every return value and every exception as fixed and only add reporting around the substitutions.

The first silent choice is in the constructor. It compares the filter type with GeminiEMFilter and loads the default table for anything else. GeminiFilter is meant to land there, but so do AvailableFilters, Spectrum and any number cast to the enum that has no name. These are not equally suspicious. The two named values are in regular use by the plug-in sweep panels, so sharing the default table is expected for them and deserves an informational message at most. An undefined value probably means a damaged or mismatched setting, and that deserves a warning.

The two wavelength lookups share a range check but answer differently. GetFilterIndex returns constOutOfRange and GetFilterName returns an empty string. Take 900, which is the exclusive upper bound. Today GetFilterIndex(900) returns constOutOfRange and says nothing. Afterwards it returns the same value and first writes a warning that gives 900, both bounds with a note of which one is inclusive, and the value being returned. GetFilterName(900) does the same and quotes an empty answer.

Zero needs care. The condition in GetFilterName lets 0 through deliberately, while the one in GetFilterIndex rejects it. By placing the report inside the existing out-of-range branches, I inherit that difference without restating it. GetFilterName(0) stays quiet because it is a legitimate request, and GetFilterIndex(0) is reported because it really does get the out-of-range answer.

MapCutoffFilterValueToFilterWheelPosition is the case I care about most, because command builders use its result to position hardware. It turns the number into invariant text and looks for a filter with exactly that name. With 495.0 the text is "495", which matches, and nothing is reported before or after the change. With 400.5 the text is "400.5", which matches nothing, so Find yields a default struct and the method returns 0. It still returns 0 afterwards, but a warning names "400.5" and lists the names and positions that the table does hold.

I test the returned position against 0 instead of searching a second time. That relies on no real entry using position 0, which I state in a comment beside the check. One caller in the settings model already compares the result with 0 to detect an unknown filter, so the convention is established. It also means that this caller's check will produce a warning when it fails, which seems right to me: a rejected cut-off value is just the sort of thing one wants to find in a trace.

GetCutoffFilterNameOnWheelPosition is the most misleading of the lookups, because its substitute looks like a real answer. A position past the table, say 40, gives the name of the second entry, and a caller has no way to tell that from a genuine match. The new behaviour returns that same name and warns that no filter sits at position 40, which name was used in its place and from which list index.

The middle branch of that method has its own fallback: if no entry has the requested wheel position, the position is used as a list index. I unfold the conditional expression into an explicit check so that the report sits beside the substitution. For 0 this means the first entry's name is returned as before, now with a warning. For a negative position the list indexer still throws ArgumentOutOfRangeException. The report must not read the table with that negative index itself, so it has separate wording which says that the lookup fails, and the exception then comes from the same indexer as today.

For the output I use the static Trace class from the standard library. A dedicated TraceSource would allow its own level, but it carries its own listener collection, which the host would have to configure before anything beyond the default listener received the messages. Trace writes to whatever listeners the application has already registered, and a test can attach one too. I import it by alias, in the same manner as CultureInfo. Throwing on bad input would be louder still, but callers rely on the present answers, so that is not an option.

Every message begins with the member concerned, the filter type requested and the table actually loaded. Two new readonly fields, set in the constructor, hold those two types. Keeping both matters because a request for Spectrum runs on the GeminiFilter table, and a missing filter name makes sense only when the reader of the trace knows which table was searched. An undefined enum value prints as its number, which is the useful form in that case.

Formatting goes through the invariant culture, consistent with how the mapping method already builds its text. The no-filter name comes from Properties.Resources, so that one word in the listed table may be localised. I leave it alone, because it is the very string the lookup compares against and translating it would make the message less faithful.

Volume and cost are modest. Successful lookups write nothing and build no extra strings; the mapping method gains one integer comparison. The table description is put together only when a lookup has missed. A panel that asks for a name on each change of an out-of-range wavelength could repeat the same warning, but remembering earlier messages would add state to a simple lookup class and could hide the one occurrence that matters, so I do not suppress repeats.

The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, though the project settings still have to be checked. If the symbol is absent, the calls vanish and the lookups behave as they do now, so the worst outcome is missing diagnostics.

Tests should attach a listener to Trace.Listeners, run each case and remove the listener again. They should pin the result together with the message: 900 in both wavelength lookups, 400.5 in the mapping, and positions 0, 40 and a negative one in the wheel lookup, the last still throwing. They should also pin silence for 495.0, for GetFilterName(0) and for construction with GeminiFilter or GeminiEMFilter, and the difference in severity between Spectrum and an undefined filter type. I would match on the input and the substituted answer, not on whole sentences, so that the wording can improve later.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CultureInfo = System.Globalization.CultureInfo;
+using Trace = System.Diagnostics.Trace;
 
 namespace SoftMaxPro.Readers.SettingsViewController
 {
@@ -79,6 +80,16 @@
         private const int highestWavelength = 900;
 
         /// <summary>
+        /// Filter type passed to the constructor, quoted in trace messages
+        /// </summary>
+        private readonly CutoffFilterType requestedFilterType;
+
+        /// <summary>
+        /// Filter type whose table is in use, quoted in trace messages
+        /// </summary>
+        private readonly CutoffFilterType loadedFilterType;
+
+        /// <summary>
         /// List of Emission cut-off filter
         /// </summary>
         private List<CutoffFilter> filters = new List<CutoffFilter>();
@@ -94,16 +105,22 @@
         /// <param name="filterType">Emission cutoff filter type</param>
         public EmissionCutoff(CutoffFilterType filterType)
         {
+            requestedFilterType = filterType;
+
             // Any value other than GeminiEMFilter, including undefined enum values, loads the
             // default table.
             if (filterType == CutoffFilterType.GeminiEMFilter)
             {
+                loadedFilterType = CutoffFilterType.GeminiEMFilter;
                 LoadGeminiEmFilter();
             }
             else
             {
+                loadedFilterType = CutoffFilterType.GeminiFilter;
                 LoadGeminiFilter();
             }
+
+            TraceTableChoice();
         }
 
         /// <summary>
@@ -158,6 +175,109 @@
             filters.Add(new CutoffFilter("695", highestWavelength, 15));
         }
 
+        #region diagnostics
+
+        /// <summary>
+        /// Traces the choice of table when the requested filter type has no table of its own.
+        /// </summary>
+        private void TraceTableChoice()
+        {
+            switch (requestedFilterType)
+            {
+                case CutoffFilterType.GeminiFilter:
+                case CutoffFilterType.GeminiEMFilter:
+                    // The table in use is the one asked for, so there is nothing to report.
+                    break;
+
+                case CutoffFilterType.AvailableFilters:
+                case CutoffFilterType.Spectrum:
+                    // Known names that share the default table: expected, so no warning.
+                    Trace.TraceInformation(ComposeMessage("constructor", "filter type has no table of its own; using the default table."));
+                    break;
+
+                default:
+                    Trace.TraceWarning(ComposeMessage("constructor", "filter type is not defined; using the default table."));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces a wavelength that lies outside the supported range.
+        /// </summary>
+        /// <param name="member">Name of the lookup method</param>
+        /// <param name="wavelength">Wavelength that was asked for</param>
+        /// <param name="answer">Value the lookup returns instead of a filter</param>
+        private void TraceOutOfRange(string member, int wavelength, object answer)
+        {
+            Trace.TraceWarning(ComposeMessage(
+                member,
+                "wavelength {0} is outside {1} (inclusive) to {2} (exclusive); returning \"{3}\".",
+                wavelength,
+                lowestWavelength,
+                highestWavelength,
+                answer));
+        }
+
+        /// <summary>
+        /// Traces a wheel position that no filter in the table occupies.
+        /// </summary>
+        /// <param name="wheelPosition">Wheel position that was asked for</param>
+        /// <param name="fallbackIndex">List index of the entry used instead; negative if there is none</param>
+        private void TraceUnknownWheelPosition(int wheelPosition, int fallbackIndex)
+        {
+            // A negative index must not be read here; the lookup itself throws for it.
+            string outcome = fallbackIndex < 0
+                ? "the lookup fails"
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "using \"{0}\" at list index {1} instead",
+                    filters[fallbackIndex].filterName,
+                    fallbackIndex);
+
+            Trace.TraceWarning(ComposeMessage(
+                nameof(GetCutoffFilterNameOnWheelPosition),
+                "no filter sits at wheel position {0}; {1}. Table: {2}.",
+                wheelPosition,
+                outcome,
+                DescribeTable()));
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the member and the filter types concerned.
+        /// </summary>
+        /// <param name="member">Name of the member that reports</param>
+        /// <param name="format">Format of the message text</param>
+        /// <param name="args">Values for the message text</param>
+        /// <returns>Returns the complete message.</returns>
+        private string ComposeMessage(string member, string format, params object[] args)
+        {
+            string prefix = string.Format(
+                CultureInfo.InvariantCulture,
+                "Emission cut-off {0} (requested {1}, table {2}): ",
+                member,
+                requestedFilterType,
+                loadedFilterType);
+            return prefix + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Lists the table in use as name=position pairs.
+        /// </summary>
+        /// <returns>Returns the pairs in table order.</returns>
+        private string DescribeTable()
+        {
+            List<string> entries = new List<string>();
+
+            foreach (var filter in filters)
+            {
+                entries.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", filter.filterName, filter.filterPosition));
+            }
+
+            return string.Join(", ", entries);
+        }
+
+        #endregion
+
         #region funtions
 
         /// <summary>
@@ -185,6 +305,7 @@
         {
             if ((wavelength < lowestWavelength) || (wavelength >= highestWavelength))
             {
+                TraceOutOfRange(nameof(GetFilterIndex), wavelength, constOutOfRange);
                 return constOutOfRange;
             }
 
@@ -204,6 +325,7 @@
             // name. GetFilterIndex treats 0 as out of range instead.
             if (((wavelength < lowestWavelength) && (wavelength != 0)) || (wavelength >= highestWavelength))
             {
+                TraceOutOfRange(nameof(GetFilterName), wavelength, string.Empty);
                 return string.Empty;
             }
 
@@ -223,7 +345,19 @@
             // name exactly, e.g. 495.0 becomes "495". A fractional or unknown value matches
             // nothing, and Find returns a default struct with position 0.
             string filterName = cutoffFilter < 0 ? Properties.Resources.None : cutoffFilter.ToString(CultureInfo.InvariantCulture);
-            return filters.Find(filter => filter.filterName == filterName).filterPosition;
+            int position = filters.Find(filter => filter.filterName == filterName).filterPosition;
+
+            // No table entry uses position 0, so 0 always means that no name matched.
+            if (position == 0)
+            {
+                Trace.TraceWarning(ComposeMessage(
+                    nameof(MapCutoffFilterValueToFilterWheelPosition),
+                    "no filter is named \"{0}\"; returning wheel position 0. Table: {1}.",
+                    filterName,
+                    DescribeTable()));
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -242,12 +376,19 @@
             else if (index < filters.Count || filters.Exists(filter => filter.filterPosition == index))
             {
                 int listIndex = filters.FindIndex(filter => filter.filterPosition == index);
-                return filters[listIndex >= 0 ? listIndex : index].filterName;
+                if (listIndex < 0)
+                {
+                    TraceUnknownWheelPosition(index, index);
+                    listIndex = index;
+                }
+
+                return filters[listIndex].filterName;
             }
             else
             {
                 // Indexes past the table fall back to the second entry. A negative index does not
                 // reach this branch and throws ArgumentOutOfRangeException.
+                TraceUnknownWheelPosition(index, 1);
                 return filters[1].filterName;
             }
         }
